To compute a remote connector's DOF mask or label for a chosen set of DOFs, callers must pass the first array element, a separate count and a ref variable for the result. Let managed callers hand over the whole array and get the result back, without disturbing the COM contract.

getComputedDOFMask takes `ref int pdofs`, an `int dofCount` and a `ref uint pDOFMask`. That is the native shape of the call, and it is awkward from C#. The caller has to write `ref dofs[0]`, repeat the array's length as a second argument and declare a variable for the result. Nothing ties the count to the array. The comment above the method can only ask that dofCount stay within the available ints. getComputedDOFLabel takes the same pair of arguments and returns a string instead of a mask, so it deserves the same help.

I can't put the convenience on the interface itself. IDSImportedRemoteConnectorData is a ComImport interface based on IUnknown, so its members map to vtable slots in declaration order, and another member would not match the native object. Retyping pdofs as `int[]` would break callers that pass `ref dofs[0]` and would bring array marshaling into the signature. Extension methods in a separate static class avoid both problems. They compile to ordinary managed code that makes the same COM call, and existing calls keep compiling because the interface is unchanged.

Take `dofs = { 0, 1, 2 }`. Today a caller passes `ref dofs[0]` and 3, and if the count is mistyped as 2, the last DOF is left out with no complaint from the compiler. With the new method, `connector.GetComputedDOFMask(dofs)` always passes `dofs.Length`, which is 3 here, and returns the mask. A caller whose array is only partly filled should keep using the interface method, because the extension always sends the full length.

An empty array still fails at `dofs[0]` with an IndexOutOfRangeException before any COM call, exactly as a hand-written `ref dofs[0]` does. I leave that alone, because I would have to guess what the native side does with a count of zero. A failing HRESULT should still surface as an exception, since the wrappers catch nothing. A test with a managed implementation of the interface should pin down that the count equals the array length, that every element can be read in order, and that the mask and label come back unchanged.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Unlike getDOFMask, this variant takes a caller-supplied DOF list instead of a physics
         /// type. pdofs is the address of the first int, for example ref dofs[0], and dofCount
-        /// should not exceed the number of ints available from that element on.
+        /// should not exceed the number of ints available from that element on. To pass a whole
+        /// array, use the GetComputedDOFMask extension method declared after this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getComputedDOFMask(ref int pdofs, int dofCount, ref uint pDOFMask);
@@ -119,6 +120,27 @@
         void shouldGrowNodes(ref sbyte pbVal);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void shouldUseContactFormulation(DSObjectTypes.DSPhysicsType physicsType, ref sbyte pbVal);
+    }
+
+    /// <summary>
+    /// Whole-array forms of the computed DOF calls. They are extension methods because a new
+    /// interface member would shift the vtable slots. The array must hold at least one DOF.
+    /// </summary>
+    public static class DSImportedRemoteConnectorDataExtensions
+    {
+        public static uint GetComputedDOFMask(this IDSImportedRemoteConnectorData connector, int[] dofs)
+        {
+            uint mask = 0;
+            connector.getComputedDOFMask(ref dofs[0], dofs.Length, ref mask);
+            return mask;
+        }
+
+        public static string GetComputedDOFLabel(this IDSImportedRemoteConnectorData connector, int[] dofs)
+        {
+            string label = null;
+            connector.getComputedDOFLabel(ref dofs[0], dofs.Length, ref label);
+            return label;
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("bc99d96f-92b6-4395-ab10-63958e138b95")]
